In the printed listing, the longer sections of a record (values and write-offs, depreciation parameters, monthly write-offs, notes header) each state their height twice: once in the page-break test and once when the line counter goes up. The same pair is repeated for each layout and mode, so correcting a section's height means finding every copy, and one missed figure can break the page in the wrong place. State each height once, and have both the page-break test and the count follow from it. Printed output, section order and page breaks must stay exactly as they are today.

The longer sections of RowFinalize share one routine. They test parent.parent.v_NR_Lini plus a reserve against DL_strony_wydruku, run Pocz_STRONY if the result reaches the page length, provide and run the section's subtask, call ProcessKeys(true), and then raise v_NR_Lini. In every one of these blocks the reserve is exactly one more than the rise: 12 and 11 for Wartosci, 11 and 10 for Parametry_odp, 6 and 5 or 9 and 8 for Odpisy_faktyczne, and 3 and 2 or 5 and 4 for the notes header.

So each height is a single fact stored as two literals. Wartosci stores it in three places, because it runs with no mode under P_Szeroki and with "wartosci" or "odpisy" otherwise. Parametry_odp does the same with no mode, "parametry" and "kwoty". That makes six figures per subtask, with nothing linking them.

The cost shows up when a height changes. Suppose the Wartosci table grows by a line and someone changes the 11 to 12 in one block but leaves the reserve at 12. With a page length of 60 and the counter at 47, the test still gives 59, so the table prints on the current page and the counter moves to 59 rather than 58. The margin that the other blocks keep is gone, and the two remaining Wartosci blocks still count the old height. Nothing fails loudly; the listing just breaks in the wrong place in one layout.

What I want is for the height to be the only number, with the reserve derived from it. A private DrukujBlok takes the height in lines and the work that prints the block. It tests the counter plus height plus one, starts a page if needed, does the work, processes keys and adds the height. A caller has no way to give a reserve that disagrees with the count, because it never gives a reserve.

The heights become named constants: LinieWartosci is 11, LinieParametry_odp is 10, and the two sections whose height depends on the layout get one constant for P_Szeroki and one for the other layout. For Odpisy_faktyczne those are 5 and 8, for the notes header 2 and 4. I keep the Polish naming that the surrounding members use, and I leave the section comments that quote the figures alone, since 12/11 and 6 and 9 remain true as results.

I considered a smaller helper that only does the page-start test and leaves the counting in each block. It would shorten the code, but the height would still be passed in once and added again later, which is the very pair I want to get rid of. Passing the printing step as a System.Action puts the test and the count on either side of the print in one method. It does need a lambda where there were plain statements, which I accept.

On top of that sit three thin methods, DrukujWartosci, DrukujParametry_odp and DrukujOdpisy_faktyczne, because those subtasks are provided and run in several blocks. The notes header has only one block, so it calls DrukujBlok directly. The task fields, TaskWartosci and the rest, are still assigned just as before, in case other parts of the class read them.

The mode string needs some care. Today the P_Szeroki blocks of Wartosci and Parametry_odp call Run() with no argument, and their other blocks pass a string. I don't want to assume that Run() and Run(null) mean the same thing to the subtask; that would have to be checked in its own code. So a null mode in my methods selects the parameterless call explicitly, and any other value is passed through. The subtasks therefore receive the same calls as now.

Boundary values come out the same. With DL_strony_wydruku at 60 and the counter at 48, the present Wartosci test is 48 + 12 = 60, which is not below 60, so Pocz_STRONY runs first. The new test is 48 + (11 + 1), again 60, with the same outcome. At 47 both forms give 59, the table prints without a page start, and the counter ends at 58 either way.

The notes header works the same way in the layout without P_Szeroki. At 55 the present test is 55 + 5 = 60 and starts a page; the new one is 55 + (4 + 1). At 54 both give 59 and the counter becomes 58. One small difference is that the layout flag is now read once before the header prints, rather than once for the test and again for the count. It looks like a setting of the whole printout, so it presumably cannot change while the header runs.

The order inside a block matters too, and I keep it: page start, its ProcessKeys(true), provide, run, ProcessKeys(true), then the counter. The height is added to whatever the counter holds after the page start. Pocz_STRONY probably resets that counter, so computing the new total before it runs would be wrong. DrukujBlok reads the field again after the print for this reason.

The layout and flag conditions around each section stay put. They decide whether Wartosci prints once or in two halves with the Parametry_odp blocks between them, and folding them together would risk changing the order of the listing. For the same reason Odpisy_faktyczne keeps its two branches, each passing its own height. I also leave the shorter sections and the record line as they are. They follow the same convention, and they can move to the same helper later if that proves worthwhile.

RowFinalize keeps its signature. Several sibling printouts have their own method of that name and call it once per record, and nothing here alters what such a call does. The new members are all private, so the class offers nothing new to the rest of the program. The summary above RowFinalize does need attention, since it says the method itself raises the counter; it should now mention that the longer blocks go through DrukujBlok.

A test should pin down the boundary for each section in both layouts. It would set the counter so that counter plus height plus one equals the page length, expect exactly one page start before the block, then set it one lower and expect none. It should also check how far the counter rises: 11 for each Wartosci run, 10 for each Parametry_odp run, 5 or 8 for Odpisy_faktyczne and 2 or 4 for the notes header. A last case with every flag set and P_Szeroki off should confirm the order of modes: "wartosci", "parametry", "kwoty", "odpisy".

@@ -19,11 +19,84 @@
 namespace ZenteNor.PlusInformacje_o_obiekcie_W { 
  public partial class Wydruk : Form
  {
+// Heights, in printed lines, of the longer sections of a record. Each figure is given once here;
+// DrukujBlok derives both the page-break test and the rise of v_NR_Lini from it.
+
+// One run of Wartosci, in either layout and with any mode.
+private const int LinieWartosci = 11;
+
+// One run of Parametry_odp, in either layout and with any mode.
+private const int LinieParametry_odp = 10;
+
+// Odpisy_faktyczne takes fewer lines under P_Szeroki than in the other layout.
+private const int LinieOdpisySzeroki = 5;
+private const int LinieOdpisyWaski = 8;
+
+// The notes header, without the notes that Cz_3_Notes prints after it.
+private const int LinieNotatkiSzeroki = 2;
+private const int LinieNotatkiWaski = 4;
+
+/// <summary>
+/// Prints one block that takes the given number of lines. The block needs one line more than its
+/// own height; if v_NR_Lini plus that reserve reaches DL_strony_wydruku, Pocz_STRONY runs first.
+/// After the block has printed, its height is added to v_NR_Lini.
+/// </summary>
+private void DrukujBlok(int linie, System.Action drukuj)
+  {
+	if( parent.parent.v_NR_Lini+ (linie + 1) >= parent.parent.P_DL_strony.DL_strony_wydruku ) {
+		TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+		TaskPocz_STRONY.Run();
+		ProcessKeys(true);
+	}
+
+	drukuj();
+	ProcessKeys(true);
+	// The counter is read again here, because the page start may have changed it.
+	parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + linie;
+  }
+
+/// <summary>
+/// Prints the Wartosci block. With tryb null the subtask runs without a mode.
+/// </summary>
+private void DrukujWartosci(string tryb)
+  {
+	DrukujBlok(LinieWartosci, () => {
+		TaskWartosci = Wartosci.Provide(this);
+		if( tryb == null ) TaskWartosci.Run();
+		else TaskWartosci.Run(tryb);
+	});
+  }
+
+/// <summary>
+/// Prints the Parametry_odp block. With tryb null the subtask runs without a mode.
+/// </summary>
+private void DrukujParametry_odp(string tryb)
+  {
+	DrukujBlok(LinieParametry_odp, () => {
+		TaskParametry_odp = Parametry_odp.Provide(this);
+		if( tryb == null ) TaskParametry_odp.Run();
+		else TaskParametry_odp.Run(tryb);
+	});
+  }
+
+/// <summary>
+/// Prints the Odpisy_faktyczne block. The caller passes the height for its layout.
+/// </summary>
+private void DrukujOdpisy_faktyczne(int linie)
+  {
+	DrukujBlok(linie, () => {
+		TaskOdpisy_faktyczne = Odpisy_faktyczne.Provide(this);
+		TaskOdpisy_faktyczne.Run();
+	});
+  }
+
 /// <summary>
 /// Every block here follows the same pattern: test v_NR_Lini plus a reserve against
 /// DL_strony_wydruku, run Pocz_STRONY if the block does not fit, run the block, then add its line
 /// count to v_NR_Lini. The reserve is one more than the lines added, so a block that counts 1 line
-/// needs 2 free. This method only raises the counter and never resets it.
+/// needs 2 free. Wartosci, Parametry_odp, Odpisy_faktyczne and the notes header do this through
+/// DrukujBlok; the other blocks spell it out in place. Neither this method nor DrukujBlok resets
+/// the counter itself; they only raise it.
 /// </summary>
 public virtual void RowFinalize()
   {
@@ -361,12 +434,7 @@
 
 if( parent.parent.P_Szeroki.Tak_Nie_P ) {
 
-if( parent.parent.v_NR_Lini+ 12 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskWartosci = Wartosci.Provide(this);
-   TaskWartosci.Run(); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 11;  
+   DrukujWartosci(null);
    }
                       
  } 
@@ -376,12 +444,7 @@
 
 if( !(parent.parent.P_Szeroki.Tak_Nie_P) ) {
 
-if( parent.parent.v_NR_Lini+ 12 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskWartosci = Wartosci.Provide(this);
-   TaskWartosci.Run("wartosci"); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 11;  
+   DrukujWartosci("wartosci");
    }
                       
  } 
@@ -395,12 +458,7 @@
 
 if( parent.parent.P_Szeroki.Tak_Nie_P ) {
 
-if( parent.parent.v_NR_Lini+ 11 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskParametry_odp = Parametry_odp.Provide(this);
-   TaskParametry_odp.Run(); 
-   ProcessKeys(true);parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 10;  }
+   DrukujParametry_odp(null);  }
                       
  } 
  
@@ -408,12 +466,7 @@
 
 if( !(parent.parent.P_Szeroki.Tak_Nie_P) ) {
 
-if( parent.parent.v_NR_Lini+ 11 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskParametry_odp = Parametry_odp.Provide(this);
-   TaskParametry_odp.Run("parametry"); 
-   ProcessKeys(true); parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 10;  }
+   DrukujParametry_odp("parametry");  }
                       
  } 
  
@@ -422,12 +475,7 @@
 
 if( !(parent.parent.P_Szeroki.Tak_Nie_P) ) {
 
-if( parent.parent.v_NR_Lini+ 11 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskParametry_odp = Parametry_odp.Provide(this);
-   TaskParametry_odp.Run("kwoty"); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 10;  
+   DrukujParametry_odp("kwoty");
    }
                       
  } 
@@ -438,12 +486,7 @@
 
 
 if( parent.tableWydrKartLink0.OdpisyFaktOgolne.Tak_Nie_P ) {
-if( parent.parent.v_NR_Lini+ 12 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskWartosci = Wartosci.Provide(this);
-   TaskWartosci.Run("odpisy"); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 11;  }
+   DrukujWartosci("odpisy");  }
                       
  }
  
@@ -452,24 +495,14 @@
 if(     parent.parent.P_Szeroki.Tak_Nie_P  ) {
  
 if( parent.tableWydrKartLink0.OdpisyFaktMies.Tak_Nie_P ) {
-if( parent.parent.v_NR_Lini+ 6 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskOdpisy_faktyczne = Odpisy_faktyczne.Provide(this);
-   TaskOdpisy_faktyczne.Run(); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 5;  
+   DrukujOdpisy_faktyczne(LinieOdpisySzeroki);
    }
                       
  }  
 
 if( parent.tableWydrKartLink0.OdpisyFaktMies.Tak_Nie_P && !(parent.parent.P_Szeroki.Tak_Nie_P)  ) {
 
-if( parent.parent.v_NR_Lini+ 9 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-   TaskOdpisy_faktyczne = Odpisy_faktyczne.Provide(this);
-   TaskOdpisy_faktyczne.Run(); 
-   ProcessKeys(true);  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 8;  }
+   DrukujOdpisy_faktyczne(LinieOdpisyWaski);  }
                       
   
 
@@ -507,14 +540,11 @@
 if( parent.tableWydrKartLink0.OpisPojazdu.Tak_Nie_P || parent.tableWydrKartLink0.OpisUbezp.Tak_Nie_P || parent.tableWydrKartLink0.Notatnik.Tak_Nie_P )
   {
   
-// Reserve 3 under P_Szeroki and 5 otherwise, for a notes header counted as 2 or 4 lines.
-if( parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini+ 3 >= parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini+ 5 >= parent.parent.P_DL_strony.DL_strony_wydruku) {TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-   TaskPocz_STRONY.Run();
-   ProcessKeys(true);  }
-
-    TaskCz_3 = Cz_3.Provide(this);
-    TaskCz_3.Run("notatki");
-    ProcessKeys(true);parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 2 : parent.parent.v_NR_Lini + 4 ; 
+// The notes header counts as 2 lines under P_Szeroki and 4 otherwise; DrukujBlok reserves one more.
+    DrukujBlok(parent.parent.P_Szeroki.Tak_Nie_P ? LinieNotatkiSzeroki : LinieNotatkiWaski, () => {
+       TaskCz_3 = Cz_3.Provide(this);
+       TaskCz_3.Run("notatki");
+    });
     // Cz_3_Notes runs right after the header, with no page check and no change to the counter in
     // this method.
     TaskCz_3_Notes = Cz_3_Notes.Provide(this);
